Dots are decided wrongly for two kinds of image. Transparent areas, common in PNG files, are judged only by the colour stored under them, so an empty background often prints solid black. Images wider than 570 pixels lose detail, because each dot looks at one source pixel and the pixels between are ignored. Transparent areas should count as white paper, with partial transparency lightened accordingly. When an image is reduced, a dot should be dark only if the area it covers is dark on average, even if very thin marks then disappear. Opaque images up to 570 pixels wide must print exactly as today.

The decision about a dot rests on one call today. For each output position the loop divides x and y by the scale, truncates, reads that single pixel with GetPixel, and weighs R, G and B into a grey level. If the level is under the threshold of 127, the dot is printed. Two things go wrong in that step, and both come from taking one raw pixel as the whole truth about a dot.

The first is alpha. The luminance formula uses color.R, color.G and color.B and never looks at color.A. A fully transparent pixel is very often stored as 0, 0, 0 with alpha 0. Its luminance comes out as 0, which is below 127, so the dot is dark. A QR code saved with a transparent background therefore becomes a solid black block, with the modules merged into what should be the light area. The method accepts any format that System.Drawing can decode, so such files are legitimate input.

The second is reduction. When the source is wider than 570 pixels the scale drops below 1, and consecutive values of x / scale are more than one pixel apart. The truncated index then jumps over columns, and the same happens to rows. At a width of 800, only 570 of the 800 columns are ever read. What sits in the other 230 has no influence on the print, however dark it is.

Take a 1710-pixel image, where the scale is one third and dot 100 covers columns 300, 301 and 302. If 301 and 302 are black and 300 is white, the present code reads column 300, gets a level of about 255 and leaves the dot blank, although two thirds of its area is black. With the new averaging the level is 85 and the dot prints. Conversely, if only column 300 is black, today's code prints a full dot. The average is then around 170, so the dot stays light.

A width of 800 shows the uneven case. The scale is 0.7125 and a dot is about 1.4 pixels wide. Dot 2 starts at 2.807 and reads column 2, while dot 3 starts at 4.21 and reads column 4, so column 3 is never consulted. Under the new rule dot 2 spans 2.807 to 4.21 and contains all of column 3. If that column is the only black one, it accounts for about 71 percent of the dot, the level falls to roughly 73, and the line survives.

For transparency I blend every channel over white before computing the grey level, since white is what the paper contributes. Fully transparent black becomes 255, 255, 255 and stays blank. Black at alpha 100 becomes 155 per channel and is light, while black at alpha 200 becomes 55 and is dark. A simple test for alpha equal to 0 would be shorter, but it would leave faint antialiased edges and soft shadows printing as full black.

The blend has to be neutral for opaque pixels. With alpha 255 the integer expression is channel times 255 divided by 255, which gives back the channel exactly. The weights 0.3, 0.59 and 0.11 and the truncation to a whole number stay as they are, so an opaque pixel keeps the level it has now.

For reduction I considered marking a dot dark as soon as any covered pixel is dark. That would save every hairline, but it also widens every dark shape and narrows every light gap. For QR codes, where dark and light modules matter equally, that is a bad trade. Averaging over the covered area favours neither side. I weigh each pixel by how much of it lies inside the dot, because at a ratio such as 1.4 giving whole pixels to one dot or the other would bring back a position-dependent error.

There is a consequence to accept. At a width of 1140 a dot covers exactly two columns, and a one-pixel black line fills half of it. The average lands at about 127 or 128, which is not below 127, so the line does not print. Today the same line prints if it sits on an even column and vanishes on an odd one. The outcome becomes consistent, but some hairlines that happen to print today will be gone, and the requirement says so openly.

Images at 570 pixels or narrower do not go through the average. At a scale of 1 or more no column is skipped, so I keep the truncating lookup there, and x = 569 at scale 1.5 still reads column 379. Together with the neutral blend, this keeps opaque small images identical dot for dot. Averaging them too would change the dots that straddle two source pixels, for no gain.

Floating point needs some care at the borders. The far edge of the last dot could come out a hair beyond the image, so the box is clamped to the grid's dimensions before the loops run. The sum is divided by the area actually accumulated rather than by the nominal one. The result is also rounded: without that, a flat area at level 127 could average to 126.999 and flip from light to dark through noise alone.

Source pixels are now read once into a byte grid, and dots are computed from the grid. For small images that means fewer GetPixel calls than now, because enlarged dots reuse the same pixel. For large photographs it means more calls, plus one byte of memory per pixel, since every pixel finally counts. I think that is a fair cost for a print job. The output dimensions are untouched: xwidth, xheight and the size of the dot array are computed as before.

As for callers, the QR wrapper hands image paths to GetEscPosBmpBytes and PrintOnEscPosFromBmp, and neither signature changes. An existing test compares received bytes with what GetEscPosBmpBytes itself returns for the same file, so both sides of that comparison move together. One visible side effect deserves a mention: white artwork on a transparent background, which today may show up against black, now prints as nothing, as it would look on white paper. The summaries should state how transparency and large images are treated.

Tests should pin GetBitmapData directly. A PNG with transparent black around an opaque black square should give dark dots only for the square. A 1710-pixel image with columns 301 and 302 black should have dot 100 dark, and one with only column 300 black should have it light. An 800-pixel image with column 3 black should have dot 2 dark. A flat grey image wider than 570 should come out uniform, and an opaque 380 by 380 image should match the single-pixel lookup at every dot.

@@ -1,7 +1,9 @@
 /*
  * Turns an image file into ESC/POS raster print commands and sends data to a network printer over
  * raw TCP. GetBitmapData scales the image to 570 dots wide and reduces it to one dark/light bit
- * per dot. GetEscPosBmpBytes packs those bits into 24-row bands of ESC * commands. The two print
+ * per dot, judging transparent areas as white paper and averaging the source pixels under a dot
+ * when the image has to shrink.
+ * GetEscPosBmpBytes packs those bits into 24-row bands of ESC * commands. The two print
  * methods open a socket and send either that output or a prepared command file's bytes unchanged;
  * nothing is kept between calls.
  */
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Loads the file through System.Drawing, so any format it can decode is accepted, not only
-        /// BMP.
+        /// BMP. Transparent areas count as white paper. An image wider than 570 pixels is averaged
+        /// down, so every source pixel has its share in the dot that covers it.
         /// </summary>
         public BitmapData GetBitmapData(string bmpFileName)
         {
@@ -49,21 +52,32 @@
                 int xwidth = (int)(bitmap.Width * scale);
                 var dimensions = xwidth * xheight;
                 var dots = new BitArray(dimensions);
+                // The source is read once up front, because several dots can need the same pixel:
+                // when enlarging they repeat it, when shrinking they share the one on their border.
+                var luminances = GetLuminances(bitmap);
 
                 for (var y = 0; y < xheight; y++)
                 {
                     for (var x = 0; x < xwidth; x++)
                     {
                         
-                        // Nearest-neighbour sampling: each output dot maps back to a source pixel
-                        // by dividing by the scale and truncating, so x = 569 at scale 1.5 reads
-                        // source column 379.
-                        int _x = (int)(x / scale);
-                        int _y = (int)(y / scale);
-                        var color = bitmap.GetPixel(_x,_y);
-                        // Weighted grey level from 0 to 255; anything darker than 127 becomes a
-                        // printed dot.
-                        var luminance = (int)(color.R * 0.3 + color.G * 0.59 + color.B * 0.11);
+                        int luminance;
+                        if (scale < 1)
+                        {
+                            // A dot is wider than a source pixel here, so reading a single pixel
+                            // would skip others. Example: at scale 0.5 each dot covers 2×2 pixels.
+                            luminance = GetAverageLuminance(luminances, x / scale, y / scale, 1 / scale);
+                        }
+                        else
+                        {
+                            // Nearest-neighbour sampling: each output dot maps back to a source
+                            // pixel by dividing by the scale and truncating, so x = 569 at scale
+                            // 1.5 reads source column 379.
+                            int _x = (int)(x / scale);
+                            int _y = (int)(y / scale);
+                            luminance = luminances[_y, _x];
+                        }
+                        // Anything darker than 127 becomes a printed dot.
                         dots[index] = (luminance < threshold);
                         index++;
                     }
@@ -80,7 +94,8 @@
 
         /// <summary>
         /// Estrae il file in formato ESC\POS bitmap image
-        /// dal file in formato BMP
+        /// dal file in formato BMP.
+        /// Le zone trasparenti restano bianche come la carta.
         /// </summary>
         /// <param name="pathImage"></param>
         /// <returns></returns>
@@ -159,6 +174,67 @@
         }
 
         /// <summary>
+        /// Reads the weighted grey level of every source pixel, from 0 to 255, indexed by row and
+        /// then by column. Each pixel is judged as it looks on white paper.
+        /// </summary>
+        private static byte[,] GetLuminances(Bitmap bitmap)
+        {
+            var height = bitmap.Height;
+            var width = bitmap.Width;
+            var luminances = new byte[height, width];
+
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    var color = bitmap.GetPixel(x, y);
+                    var red = BlendOnPaper(color.R, color.A);
+                    var green = BlendOnPaper(color.G, color.A);
+                    var blue = BlendOnPaper(color.B, color.A);
+                    luminances[y, x] = (byte)(red * 0.3 + green * 0.59 + blue * 0.11);
+                }
+            }
+
+            return luminances;
+        }
+
+        /// <summary>
+        /// Level of one colour channel once laid over white paper. An opaque channel comes back
+        /// unchanged and a fully transparent one becomes 255; black at alpha 100 gives 155.
+        /// </summary>
+        private static int BlendOnPaper(int channel, int alpha)
+        {
+            return (channel * alpha + 255 * (255 - alpha)) / 255;
+        }
+
+        /// <summary>
+        /// Average grey level of the square that starts at (left, top) in source coordinates.
+        /// Pixels cut by the border of the square weigh only for the part that lies inside it.
+        /// </summary>
+        private static int GetAverageLuminance(byte[,] luminances, double left, double top, double side)
+        {
+            // Rounding in the scale can push the last square slightly past the image.
+            var bottom = Math.Min(top + side, luminances.GetLength(0));
+            var right = Math.Min(left + side, luminances.GetLength(1));
+            double total = 0;
+            double area = 0;
+
+            for (var y = (int)top; y < bottom; y++)
+            {
+                var rowShare = Math.Min(y + 1, bottom) - Math.Max(y, top);
+                for (var x = (int)left; x < right; x++)
+                {
+                    var share = rowShare * (Math.Min(x + 1, right) - Math.Max(x, left));
+                    total += luminances[y, x] * share;
+                    area += share;
+                }
+            }
+
+            // Rounded, so that a flat grey of 127 does not turn into 126.999 and print as dark.
+            return (int)Math.Round(total / area);
+        }
+
+        /// <summary>
         /// Invio il file direttamente ad una stampante
         /// attraverso socket
         /// </summary>
@@ -200,6 +276,8 @@
         /// <summary>
         /// Invio del file in formato ESCPOS direttamente alla stampante.
         /// Il file di partenza è in formato bitmap.
+        /// Le zone trasparenti non vengono stampate e le immagini
+        /// più larghe di 570 pixel vengono ridotte facendo la media.
         /// </summary>
         /// <param name="file"></param>
         /// <param name="ipPrinter"></param>
